The convalescence skill picks out a hurt ally squad, yet its heal over time only ever restores the hero's own squad. Designers should be able to let that ally receive a tunable part of each heal tick as well. Unless configured, the skill must heal exactly as today.

RegenHP works out one amount per tick and, on each pass of its loop, hands it to myUnit.mySquad and nobody else. The class also keeps allyList, whose first entry is probably the ally the skill has chosen, since the list looks sorted by HP share before use. So the skill knows which ally it is about, but the heal has no way to reach that squad, and no setting offers it.

I want a public fraction on the component, defaulting to 0 and limited to the 0 to 1 range in the inspector. The ally's part comes on top of the hero squad's heal, because splitting the existing amount would weaken the hero as soon as the option is used. I base it on the same regenHP value, not on the ally's own maximum, so one number describes the effect and a large ally squad does not draw a bigger heal from the same hero. A separate coroutine for the ally would need its own timing and its own stop when the hero dies; staying in this loop gives both for free.

The ally has to be picked once, before the loop. Reading allyList on every tick could switch to another squad if the list is rebuilt while the heal runs. With an empty list there is no ally and only the hero's squad heals. The ally may also die or be destroyed between ticks, so each tick checks for that, and the hero's own healing carries on regardless. I expect AddHP to cap at full health for the ally as it presumably does for the hero; that still has to be checked.

Take a total heal of 300 over 3 seconds. Today the hero's squad gets 100 per tick and the ally gets nothing. With the fraction at 0.5 the hero's squad still gets 100 per tick and the ally gets 50, or 150 in all; at 0 the ally gets no AddHP call. A test should pin down both settings, the empty list, and an ally that dies after the first tick.

@@ -11,6 +11,11 @@
 public class HeroActive_CONVALESCENCE : ActiveSkill
 {   
     public List<Unit> allyList = new List<Unit>();
+
+    // Fraction of each heal tick that the chosen ally squad gets on top of this squad's own heal.
+    // 0 heals this squad only.
+    [Range(0f, 1f)]
+    public float allyHealShare = 0f;
 
     public override void Awake()
     {
@@ -134,6 +139,10 @@
             // 3, each second adds 100.
             float regenHP = mySquad.squadInfo.GetPercentHP(percent, false) / sec;
 
+            // Picked once, so that a later rebuild of allyList does not move the heal to another
+            // squad. Stays null when no ally was in range.
+            Unit healAlly = allyList.Count > 0 ? allyList[0] : null;
+
             for (int i = 0; i < sec; i++)
             {
                 // Healing stops at the first tick after this hero dies; ticks already given stay
@@ -144,6 +153,13 @@
                 }
 
                 myUnit.mySquad.AddHP(regenHP, true, true, LabelManager.eFONTCOLOR.HEAL);
+
+                // A dead ally gets no more ticks, while this squad keeps healing.
+                if (allyHealShare > 0f && healAlly != null && healAlly.IsAlive() == true)
+                {
+                    healAlly.mySquad.AddHP(regenHP * allyHealShare, true, true, LabelManager.eFONTCOLOR.HEAL);
+                }
+
                 yield return new WaitForSeconds(1);
             }
         }
